When saving a graded sheet fails, the error log holds only the exception text. It does not say which sheet was being saved, how far the save got, which grid row was being graded, or whether the answer row was already stored. Some doubtful saves leave no trace at all: an empty grid, an exam with no organization, a missing sheet image, or marks that are not numbers. Make the log answer these questions, including for saves that complete with something odd, so support can find and repair the affected sheets. Stored data and the message shown to the user must stay the same.

The catch block at the end of SaveData is the only place here where a failed save is recorded, and what it passes to LogError is the fixed text "An error occurred" joined straight onto ex.ToString(). The method does a great deal before it gets there: it grades each grid row, calculates the marks, inserts an answer row and then inserts an image row. One undifferentiated entry for all of that tells support that something broke, but not which sheet it was or what state the database is in.

The state question matters most. The comment in the catch already admits that a failure after the first insert leaves the answer row stored without its image. So the same kind of entry can mean that nothing was saved and the sheet can be scanned again, or that half of it was saved and a second scan would probably produce a duplicate answer row. The exception text alone does not settle which, unless somebody reads the stack trace closely against the source.

The row loop has a similar gap. The answer cell is read with Value.ToString(), so a null Answer cell throws a null reference exception whose message carries no row and no question. On a long sheet, somebody then has to go through the grid by eye to find the one bad cell, assuming the grid is still on screen by the time anyone reads the log.

Then there are the saves that do not fail but are still doubtful. If dataGridViewResult has no rows, everything under the Rows.Count test is skipped and the method ends quietly. If the exam query returns null, OrganizationId becomes 0 and the work carries on. A sheet without a picture probably ends up as an image row with no picture in it. None of these leaves anything in the log as the code stands.

I want a small amount of running state that the catch can read. Three locals go in front of the try: a saveStep text, an answerStored flag and a saveWarnings list. They have to sit outside the try, because anything declared inside it is out of scope in the catch. I prefer locals to fields, since each call then starts clean and there is nothing to reset between sheets, which matters because SaveData is also called from the folder scanning code.

The obvious alternative is to wrap each phase in its own try and catch. That would name the phase too, but it would multiply the handlers, and each would need its own decision about whether to continue. Today a failure anywhere stops the rest of the save, and I want to keep that. Moving a step text forward as the work proceeds leaves the control flow alone. Relying on the lineNumber argument is not enough either, because it is fetched inside the catch and so probably describes the handler rather than the failing statement.

Take a concrete case: grid row 12 holds question 12 and its Answer cell is null. At present the entry begins with "An error occurred" run together with the exception type, and neither number appears in it. With the new lines, saveStep is set right after Quesno is read and before the Answer cell is touched, so the entry contains "Step: grading grid row 12, question 12" and "answer row stored: no". The row number is i + 1, so it counts from one as a person would.

Now a failure in the image insert. Today that entry has the same shape as the previous one. With the new lines, answerStored turns true immediately after the first ExecuteNonQuery returns, and the step later becomes "linking and inserting the sheet image row". The entry therefore says "answer row stored: yes", and whoever reads it knows that the answer row exists and only the image needs attention. Setting the flag after the call rather than before it is essential, because otherwise a failed insert would be reported as stored.

To identify the sheet, DescribeSave adds the exam name, roll number, booklet, sheet barcode and the number of grid rows. That is enough to find a record or a piece of paper. I leave the mobile number out, because it does not help trace the fault and has no business being copied into a log. The description goes before the exception text, so that it survives if the log store cuts long messages short, which I would still want to check.

For the marks I look over posmarksForJson and negmarksForJson once the loop is done, instead of adding an else branch beside every sum. Their entries are question number and mark joined by a colon, and the totals probably just pass over a mark that does not parse. An entry "7:4a" in the positive list gives the warning "Pos. Marks not numeric for 7(4a)". Blank and "-" are left out, because they are plausible ways to write no mark and would otherwise fill the log on ordinary sheets. Splitting into at most two parts keeps a mark such as "1:5" whole, so it is reported rather than mistaken for 1.

The warnings are collected and written together in one entry, not logged at the moment they are noticed. LogError probably writes to the database, and I do not want it possibly opening or closing the shared connection between the two inserts. If the save fails later, the warnings collected so far go into the failure entry, which is useful when, say, a missing image turns out to be the cause. If the save finishes, a single entry starting with "Save warning" carries them, and a clean save writes nothing.

The empty grid needs no separate test of its own. When the end of the try is reached without an exception, answerStored can be false only if the whole Rows.Count block was skipped, so that is where I add the warning. One drawback is that LogError probably has a fixed severity, so a warning may be filed at the same level as an error; the different opening words are what tell them apart. Should LogError itself throw at that point, the existing catch handles it and shows the failure message although the rows are stored. I accept that over letting the exception escape to the scanning code.

Nothing that is stored changes. The insert parameters, the CRC text and the order of the commands are untouched, OrganizationId still falls back to 0, and the message box keeps its wording, title and buttons. The callers invoke SaveData without arguments and get nothing back, so they keep working. The comment over the subtraction says that 8 minus 1 gives 3, which is simply wrong arithmetic, but it has nothing to do with diagnostics and I leave it alone.

A test should pin down the content of the log entries. A null Answer cell should name the row and question and report the answer row as not stored. A failure in the image insert should report it as stored. An empty grid, an unknown exam id and a mark such as "4a" should each produce exactly one warning entry when the save otherwise completes, while "" and "-" should produce none. An ordinary sheet with an image should leave the log empty, and every failing case should still show the same message box as before.

@@ -50,6 +50,12 @@
         /// </summary>
         private void SaveData()
         {
+            // Diagnostic state, declared outside the try so that the catch can still read it: what
+            // the save is doing, whether the answer row is already in the database, and anything
+            // odd that did not stop the save.
+            string saveStep = "reading the answer grid";
+            bool answerStored = false;
+            List<string> saveWarnings = new List<string>();
             try
             {
                 // Formatted once so both inserts and the checksum input all carry the identical
@@ -93,6 +99,9 @@
                     if (cell.Value != null && !string.IsNullOrWhiteSpace(cell.Value.ToString()))
                     {
                         string Quesno = dataGridViewResult.Rows[i].Cells["Ques. No."].Value.ToString();
+                        // Set before the other cells are read, so a null cell can be traced to its
+                        // row and question.
+                        saveStep = "grading grid row " + (i + 1) + ", question " + Quesno;
                         string Ansvalue = dataGridViewResult.Rows[i].Cells["Answer"].Value.ToString();
                         // The key is first taken by booklet. When no booklet number was scanned,
                         // it is replaced by the value in column DbAnsKey_A.
@@ -204,10 +213,14 @@
                 }
                 // With the example totals above, 8 minus 1 gives 3.
                 TotalMultiAttemptMarks = RightMultiAttemptMarks - WrongMultiAttemptMarks;
+                AddUnreadableMarks(posmarksForJson, "Pos. Marks", saveWarnings);
+                AddUnreadableMarks(negmarksForJson, "Neg. Marks", saveWarnings);
+                saveStep = "calculating the final marks";
                 // Runs after the row tallies and before txtPosMark, txtNagMark,
                 // txtTotalMultiAttemptMarks and txtFinalMark are read for the insert and the
                 // percentage, so its effect on those boxes is what gets stored.
                 FinalCalculation();
+                saveStep = "preparing the answer row and its ids";
                 // With an empty grid nothing below runs: no connection is opened and no row or
                 // image is stored.
                 if (dataGridViewResult.Rows.Count > 0)
@@ -366,6 +379,11 @@
                     // When no exam row matches, ExecuteScalar returns null and OrganizationId
                     // becomes 0.
                     int OrganizationId = result != null ? Convert.ToInt32(result) : 0;
+                    if (result == null)
+                    {
+                        saveWarnings.Add("No Exam_Master row for exam id " + ExamVal + ", so OrganizationId is 0");
+                    }
+                    saveStep = "inserting the answer row";
 
                     // v1 to v39 are the 39 values that the insert below binds before @CRC, in
                     // column order. v40 to v42 add three empty strings, so the checksum list
@@ -602,6 +620,9 @@
                         AddParameter(insertCommand, "@Created_IP_Last", ipAddress);
                         AddParameter(insertCommand, "@CRC", CRC);
                         insertCommand.ExecuteNonQuery();
+                        // From here on a failure leaves an answer row behind without its image.
+                        answerStored = true;
+                        saveStep = "updating the summary boxes and encoding the sheet image";
 
 
                         // After a successful insert, the form shows the unanswered and multi-mark
@@ -655,6 +676,11 @@
                     }
                     // Remains 0 when the reader returns no rows.
                     int StudentId = 0;
+                    if (imageBytes == null)
+                    {
+                        saveWarnings.Add("No sheet image was loaded in the picture box");
+                    }
+                    saveStep = "linking and inserting the sheet image row";
                     // The Stud_Id of the row just inserted is read back by its checksum so the
                     // image row links to that record.
                     string Ques = "select MAX(Stud_Id) AS [Stud_Id] from OMR_Scanned_Answer WHERE CRC = @CRC ORDER by Stud_Id";
@@ -731,6 +757,19 @@
                         insertCommand.ExecuteNonQuery();
                     }
                 }
+                // Without an exception, the answer row can only be missing because the grid had no
+                // rows and the whole block above was skipped.
+                if (!answerStored)
+                {
+                    saveWarnings.Add("The answer grid was empty, so no answer row and no image were stored");
+                }
+                saveStep = "finished";
+                // Written once, after the last command on the shared connection. A clean save
+                // writes nothing.
+                if (saveWarnings.Count > 0)
+                {
+                    LogError("Save warning " + DescribeSave(saveStep, answerStored, saveWarnings), MethodBase.GetCurrentMethod().Name, FormName, GetCurrentLineNumber());
+                }
             }
             catch (Exception ex)
             {
@@ -738,12 +777,58 @@
                 // and the user is told that this sheet's result, or its image, was not saved.
                 string methodName = MethodBase.GetCurrentMethod().Name;
                 int lineNumber = GetCurrentLineNumber();
-                // The log receives ex.ToString(), which includes the stack trace. The message box
-                // shows only ex.Message. If the failure happens after the first insert, the answer
-                // row is already stored without its image.
-                LogError("An error occurred" + ex.ToString(), methodName, FormName, lineNumber);
+                // The log receives the sheet, the step reached and any warnings, followed by
+                // ex.ToString(), which includes the stack trace. The message box shows only
+                // ex.Message. If the failure happens after the first insert, the answer row is
+                // already stored without its image, and the log entry says so.
+                LogError("An error occurred " + DescribeSave(saveStep, answerStored, saveWarnings) + Environment.NewLine + ex.ToString(), methodName, FormName, lineNumber);
                 MessageBox.Show("The result of this sheet was not saved completely. " + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Takes "Quesno:value" entries and adds one warning for the column when any mark is filled
+        /// in but is not a number, for example "Pos. Marks not numeric for 7(4a)". Blank marks and
+        /// "-" are taken as "no mark" and are not reported.
+        /// </summary>
+        private static void AddUnreadableMarks(List<string> marks, string column, List<string> warnings)
+        {
+            List<string> unreadable = new List<string>();
+            foreach (var item in marks)
+            {
+                // At most two parts, so a mark that itself contains ':' is checked as a whole.
+                string[] parts = item.Split(new char[] { ':' }, 2);
+                string mark = parts[1].Trim();
+                decimal parsedMark;
+                if (mark != "" && mark != "-" && !decimal.TryParse(mark, out parsedMark))
+                {
+                    unreadable.Add(parts[0] + "(" + mark + ")");
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                warnings.Add(column + " not numeric for " + string.Join(",", unreadable));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text that identifies the sheet on the form and tells how far its save got.
+        /// </summary>
+        private string DescribeSave(string saveStep, bool answerStored, List<string> saveWarnings)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Step: " + saveStep);
+            report.Append("; answer row stored: " + (answerStored ? "yes" : "no"));
+            report.Append("; exam: " + examName);
+            report.Append("; roll no.: " + txtRollNo.Text);
+            report.Append("; booklet: " + txtScannedBooklate.Text);
+            report.Append("; sheet barcode: " + txtOMRBarCode.Text);
+            report.Append("; grid rows: " + dataGridViewResult.Rows.Count);
+            if (saveWarnings.Count > 0)
+            {
+                report.Append("; warnings: " + string.Join(" | ", saveWarnings));
+            }
+            return report.ToString();
+        }
     }
 }
